The console phone can only be driven by hand: every order has to be typed, and nothing checks what the page shows afterwards. Walking through a login or a table screen again after a change means retyping the same session and reading the output by eye. I want to pass a file of orders so they run as if typed, with each one echoed and `#` comment lines skipped. I also want an order that checks some text is on the shown page. A failed check should be reported, and the process exit code should say whether any check failed.

Today `Main` takes no arguments and reads every order from `Console.ReadLine()` inside its loop. Each line is either handed to a pending alert or action sheet answer, or, if it is not empty, dispatched to `Do` on the main thread. Then the page is printed by `Show`. There is no other input source. A session can only be replayed by piping a file into standard input, and then the orders do not appear in the output. So the printed pages cannot be lined up with the orders that produced them.

There is also no way to state what a screen should contain. `Do` knows `back`, `type`, `pick` and `tap`; anything else prints "orden desconocida: " plus the line. Today `expect Entrar` gives exactly that message and nothing is checked.

I want two things that work together. `Main(string[] args)` should take an optional script path whose lines are queued and fed to the same loop in place of console lines. A new `expect` order should pass or fail depending on whether its text is on the shown page. `Main` should return 1 if any expectation failed and 0 otherwise, so a shell or a build step can tell a bad run from a good one. Changing `Main` from `void Main()` to `int Main(string[] args)` is allowed as an entry point. The program's other code uses `Phone.Register_Device_Services()` and `Phone.Closed` but does not call `Main`, so nothing breaks.

For feeding the loop I replace the single `Console.ReadLine()` call with a `Next_Line` helper. With no script it returns `Console.ReadLine()` exactly as now. With a script it dequeues lines, skips any whose trimmed start is `#`, echoes the rest as "> " plus the line, and returns null when the queue is empty. A null return ends the `while` just as end of input does at the console. Because alert and action sheet answers are read through the same `Line`, a script can answer dialogs too. After an `ALERTA ... ?` prompt the next script line goes to `Pending_Answer`, as it would when typed.

I deliberately keep blank lines in the script. At the console an empty line prints the page again, and it also cancels a pending alert, because only the accept text counts as true. If blank lines were dropped, a script could not cancel a dialog with an empty answer and would behave differently from the same typed session. Only comment lines are filtered. That way the script and the console stay interchangeable.

For the check, the obvious route is a separate tree walk that collects texts, like `Find_By_Text` does for taps. That would copy the visibility rule, the collapsed-expander rule, the list items, the chat messages and the open popup from `Show_View`, and the two walks would drift apart. Instead I make `Show_View` write to a `TextWriter` passed in rather than to `Console` directly. A new `Render(Page)` builds the whole printout (the `==== title ====` line plus every view) into a `StringWriter` and returns it. `Show` then just writes `Render(Shown_Page())` to the console inside the same main-thread dispatch as before, so the console output does not change. `expect` calls `Render(Shown)` and asks whether the result `Contains` the text. The definition is simple to state: the expectation passes when the text appears anywhere in what `Show` would print for that page.

That definition has consequences I accept on purpose. A button prints as `<Entrar>` when enabled and `(Entrar)` when disabled, so `expect <Entrar>` checks that the button is enabled, while `expect Entrar` matches either state. A named view prints its field name, so `expect txtUser` would pass whenever that field is shown. List items print through `Describe`, so an expectation can check a row of an `SfListView`. Hidden views and the body of a collapsed expander are left out by `Show_View`, so text inside them does not count. The match is ordinal and case-sensitive, the same strictness `Find_By_Text` uses for taps.

Parsing follows `tap`. The case is guarded by `Parts.Length >= 2`, and the text is `line.Substring(6).Trim()`, so spaces inside it are kept. For `expect Hola mundo`, `Parts` is `["expect", "Hola", "mundo"]` and the checked text is "Hola mundo". A bare `expect` has one part, falls out of the switch and still prints the unknown-order message. `Do` already runs inside `Device.InvokeOnMainThreadAsync`, so calling `Render` from it touches the views on the main thread, which the page code needs.

On success I print "ok: " and the text. On failure I increment `Failed_Expectations` and print a `FALLA` line quoting the text, and the loop goes on. Stopping at the first failure would hide later ones, and the page printed right after still shows what was actually there. The counter is only changed from within `Do` on the main thread. `Main` reads it after the loop has ended and every dispatched action has been waited on, so no extra synchronisation is needed.

After the loop `Main` does two things. If the app closed while script lines other than comments remain, it says how many were not run. This can happen because `closexamarinformsapplication` sets `Phone.Closed`, and the loop stops before the queue is empty. A run that quits early should not look like a complete one. If any expectation failed, it prints the count. It then returns 1 when `Failed_Expectations` is above zero, otherwise 0. Expectations typed at the console count the same way, so an interactive session ended with end of input also reports its failures.

The help line printed at start gains `expect TEXTO`, so the new order can be discovered at the console. The `System.IO` import is needed for `File.ReadAllLines`, `TextWriter` and `StringWriter`. `File.ReadAllLines` is called before anything else in `Main`, so a missing script fails at once with the usual exception, before the app or the device services are set up.

Take an example with a script containing `# login`, `tap Entrar`, `expect Bienvenida`. Suppose the next page has a label with that text. The run prints the first page, then "> tap Entrar", then the new page, then "> expect Bienvenida" and "ok: Bienvenida" before the same page prints again. `Main` returns 0. If the label is missing, "FALLA: no aparece \"Bienvenida\"" is printed, and at the end "expectativas fallidas: 1". The return value is 1.

A test should pin down several things. `Render` of a page must equal what `Show` writes, so the console output is unchanged. `expect` must pass for enabled-button text with brackets and fail for text inside a hidden view or a collapsed expander. It should also be checked that a `#` line is neither echoed nor run, and that a blank script line cancels a pending alert.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -69,18 +70,36 @@
         /// </summary>
         static Func<string, bool> Pending_Answer;
 
-        public static void Main()
-        {
+        /// <summary>
+        /// Lines of the script file named by the first argument, still to be run. Null when the
+        /// orders are typed at the console.
+        /// </summary>
+        static Queue<string> Script;
+
+        /// <summary>
+        /// How many "expect" orders did not find their text on the shown page. Main returns 1
+        /// when it is not zero.
+        /// </summary>
+        static int Failed_Expectations;
+
+        public static int Main(string[] args)
+        {
+            // With a file argument, its lines are run as if typed, one per input line. Blank lines
+            // stay, because at the console an empty line shows the page or cancels an alert.
+            if (args.Length > 0)
+            {
+                Script = new Queue<string>(File.ReadAllLines(args[0]));
+            }
             Phone.Register_Device_Services();
             Page.AlertHandler = Ask_Alert;
             Page.ActionSheetHandler = Ask_Action_Sheet;
             // App is created through the main-thread dispatcher, like every other page access
             // here.
             Device.InvokeOnMainThreadAsync(() => new App()).Wait();
-            Console.WriteLine("Órdenes: type NOMBRE [TEXTO] | tap NOMBRE-o-TEXTO | pick NOMBRE N | back | (línea vacía: mostrar)");
+            Console.WriteLine("Órdenes: type NOMBRE [TEXTO] | tap NOMBRE-o-TEXTO | pick NOMBRE N | expect TEXTO | back | (línea vacía: mostrar)");
             Show();
             string Line;
-            while (!Phone.Closed && (Line = Console.ReadLine()) != null)
+            while (!Phone.Closed && (Line = Next_Line()) != null)
             {
                 // Taken once and cleared before the call. A handler that opens another dialog sets
                 // a fresh Pending_Answer, and that one is not wiped.
@@ -105,6 +124,40 @@
                     Show();
                 }
             }
+            int Unrun = Script == null ? 0 : Script.Count(l => !l.TrimStart().StartsWith("#"));
+            if (Unrun > 0)
+            {
+                // The app closed before the script ended.
+                Console.WriteLine("(quedan " + Unrun + " líneas sin ejecutar)");
+            }
+            if (Failed_Expectations > 0)
+            {
+                Console.WriteLine("expectativas fallidas: " + Failed_Expectations);
+            }
+            return Failed_Expectations == 0 ? 0 : 1;
+        }
+
+        // The next input line: from the console, or from the script when one was given. Null ends
+        // the input.
+        static string Next_Line()
+        {
+            if (Script == null)
+            {
+                return Console.ReadLine();
+            }
+            while (Script.Count > 0)
+            {
+                string Line = Script.Dequeue();
+                // Lines starting with # are comments and are not run.
+                if (Line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                // Echoed so the printed run reads like a console session.
+                Console.WriteLine("> " + Line);
+                return Line;
+            }
+            return null;
         }
 
         static Task<bool> Ask_Alert(Page page, string title, string message, string accept, string cancel)
@@ -148,19 +201,23 @@
 
         static void Show()
         {
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                Page Shown = Shown_Page();
-                Console.WriteLine("==== " + Shown?.Title + " ====");
-                if (Shown != null)
-                {
-                    var Names = Named_Views(Shown);
-                    foreach (Element Child in Shown.LogicalChildren)
-                    {
-                        Show_View(Child, Names);
-                    }
-                }
-            }).Wait();
+            Device.InvokeOnMainThreadAsync(() => Console.Write(Render(Shown_Page()))).Wait();
+        }
+
+        // The page as Show prints it. Must run on the main thread.
+        static string Render(Page shown)
+        {
+            var Output = new StringWriter();
+            Output.WriteLine("==== " + shown?.Title + " ====");
+            if (shown != null)
+            {
+                var Names = Named_Views(shown);
+                foreach (Element Child in shown.LogicalChildren)
+                {
+                    Show_View(Child, Names, Output);
+                }
+            }
+            return Output.ToString();
         }
 
         // The x:Name of each view: the page's fields that hold it.
@@ -180,7 +237,7 @@
             return Names;
         }
 
-        static void Show_View(Element view, Dictionary<object, string> names)
+        static void Show_View(Element view, Dictionary<object, string> names, TextWriter output)
         {
             // A hidden view and everything under it are skipped.
             if (view is VisualElement Visual && !Visual.IsVisible)
@@ -192,38 +249,38 @@
             // A view with no name and no text is not printed, but its children still are.
             if (Name != null || !string.IsNullOrEmpty(Text))
             {
-                Console.WriteLine("  " + (Name ?? view.GetType().Name) + (string.IsNullOrEmpty(Text) ? "" : ": " + Text));
+                output.WriteLine("  " + (Name ?? view.GetType().Name) + (string.IsNullOrEmpty(Text) ? "" : ": " + Text));
             }
             if (view is SfListView List && List.ItemsSource != null)
             {
                 int i = 0;
                 foreach (object Item in List.ItemsSource)
                 {
-                    Console.WriteLine("    " + i++ + ") " + Describe(Item));
+                    output.WriteLine("    " + i++ + ") " + Describe(Item));
                 }
             }
             if (view is SfPopupLayout Popup && Popup.IsOpen)
             {
                 // The content is created anew from the template just for printing, and only its
                 // root element's text is shown.
-                Console.WriteLine("  [" + Popup.PopupView.HeaderTitle + "] " + Text_Of(Popup.PopupView.ContentTemplate?.CreateContent() as Element));
+                output.WriteLine("  [" + Popup.PopupView.HeaderTitle + "] " + Text_Of(Popup.PopupView.ContentTemplate?.CreateContent() as Element));
             }
             if (view is SfChat Chat && Chat.Messages != null)
             {
                 foreach (TextMessage Message in Chat.Messages.OfType<TextMessage>())
                 {
-                    Console.WriteLine("    " + Message.Author?.Name + ": " + Message.Text);
+                    output.WriteLine("    " + Message.Author?.Name + ": " + Message.Text);
                 }
             }
             // A collapsed expander shows only its header.
             if (view is SfExpander Expander && !Expander.IsExpanded)
             {
-                Show_View(Expander.Header, names);
+                Show_View(Expander.Header, names, output);
                 return;
             }
             foreach (Element Child in view.LogicalChildren)
             {
-                Show_View(Child, names);
+                Show_View(Child, names, output);
             }
         }
 
@@ -288,6 +345,21 @@
                     else
                         Console.WriteLine("no hay elemento " + Parts[2] + " en " + Parts[1]);
                     return;
+                case "expect" when Parts.Length >= 2:
+                    // The text is everything after "expect" and must appear, case-sensitive,
+                    // somewhere in what Show prints for the page, so button brackets, view names
+                    // and list items can be checked too.
+                    string Expected = line.Substring(6).Trim();
+                    if (Render(Shown).Contains(Expected))
+                    {
+                        Console.WriteLine("ok: " + Expected);
+                    }
+                    else
+                    {
+                        Failed_Expectations++;
+                        Console.WriteLine("FALLA: no aparece \"" + Expected + "\"");
+                    }
+                    return;
                 case "tap" when Parts.Length >= 2:
                     // The key is everything after "tap", so a text containing spaces can be
                     // tapped. The x:Name is tried first, then visible Button or Label text.
